The aim guide only shows a single bounce. Once the dotted line reflects off the first surface, the later dots run straight on, even through a second wall or block, so aiming into a corner shows a path the balls will not follow.

The guide also breaks when the aim ray hits nothing: the launch direction is then taken toward the world origin instead of the aimed direction. And dragging while a stream is still firing swings the remaining balls of that stream.

The guide should follow the real flight for a configurable number of bounces, keep even dot spacing along its whole length and stop at a surface rather than pass through it. The direction a stream is fired with should stay fixed until the stream ends.

Today MoveAimGuide turns the clamped drag angle into a unit direction and casts one ray from ShootPoint with a one-slot hit buffer and a filter that skips triggers. It takes the hit point and normal from that buffer and reflects the incoming vector once by hand. It then places every child dot of aimTip in one of two ways: 0.3 units apart along the incoming ray while the dot is closer than the hit, or on the reflected ray from the hit point after that. Nothing beyond the first reflection is traced. If the reflected segment meets another surface, the dots after that surface simply carry on through it, so the guide disagrees with what the ball will do whenever the shot goes into a corner or grazes a block after its first bounce.

The same block has a quieter fault. The return value of Physics2D.Raycast is ignored and hits[0] is read unconditionally. When nothing is hit, that slot is a default RaycastHit2D, so point is (0, 0) and the normal is zero. The launch direction is then computed as (point − ShootPoint).normalized, which points from the shoot point toward the world origin whatever the player aimed at. With a shoot point at (0.8, −4), for example, every ball would leave along roughly (−0.196, 0.981). The aimed angle has no effect. The direction the player chose is already in hand as `direction`, so deriving the force from the hit point gains nothing and only adds this failure.

Dot spacing is not preserved across the bounce either. The dots past the hit use offset = (int)(mag / 0.3f) and sit at 0.3·(i + 1 − offset) from the hit point along the reflection. With a hit at distance 1.0, dots 0 to 2 sit at 0.3, 0.6 and 0.9 on the incoming ray, and dot 3 lands 0.3 past the hit. That is 1.3 units of path for a dot whose nominal distance is 1.2, and every later dot keeps that extra 0.1. The jump grows with how far the hit falls between two dots, so the guide visibly stutters at the corner.

ShootBallYield captures the position and the count before its loop, but it reads forceDirction afresh for every ball. OnDrag is not gated on IsCanShoot, so a player who drags while a stream is still leaving changes the direction of the balls not yet fired. OnEndDrag then calls ShootBall, which returns early, so the drag has no other effect. The comment there says the position is captured so the whole stream starts from one point. The direction deserves the same treatment.

My plan is to replace the single cast with a traced polyline. A private helper clears a list of corner points and starts it at ShootPoint. It then repeatedly casts from the current origin along the current direction, but only as far as the remaining guide length, which is the dot spacing times the number of dots. On a miss, it appends the last corner plus the direction times the remaining length and stops. On a hit, it appends the hit point. If bounces remain, it subtracts hit.distance, reflects with Vector2.Reflect and restarts from the hit point nudged along the normal by a small constant. If no bounce remains, it stops at the surface. The nudge matters because a cast starting exactly on the surface it just hit can return that surface again at distance zero. The loop counter caps the number of casts in any case, so even that case cannot spin.

Vector2.Reflect computes the same d − 2(d·n)n that the current code builds by hand, so using it changes nothing in the math and reads more plainly. The cast keeps the existing filter with triggers excluded, so trigger walls still do not count as surfaces. I will hold the filter, the one-slot buffer and the corner list in fields rather than allocate them on every drag event, since OnDrag fires on every pointer move while dragging.

A second helper walks the corner list and returns the point at a given distance along it, with a flag saying whether the path is that long. MoveAimGuide then simply asks for the point at spacing·(i + 1) for each dot. In the earlier example, dot 3 now sits 0.2 past the hit and dot 4 sits 0.5 past it, because distance is measured along the path, so the spacing is even across every bend.

Stopping the last segment at a surface means the path can end short of the full guide length. Stacking the leftover dots on the end point would make a blob, so those dots are deactivated instead, and every call sets each dot's active state again. The corner after a bounce is the real hit point, while the next cast starts a hair off it, so corner-to-corner lengths can differ from the measured distances by about that nudge. The walk therefore allows that same tolerance when it decides a dot still lies on the path, and Vector2.Lerp clamps the interpolation so nothing overshoots a corner.

I considered keeping the two-branch placement and just adding a second branch for a second bounce. That does not scale to a configurable count, and it keeps the spacing error. I also considered using a circle cast with the ball's radius for more precise contact points, but the ball prefab's radius is not known here. That can come later without changing this structure.

The bounce count and the spacing become public fields, in the same style as aimTip, so the scene can tune them. The defaults are 2 bounces and 0.3 spacing, which keeps dot positions before the first bounce exactly where they are now. MoveAimGuide sets forceDirction straight from the aim direction, which removes the fly-to-origin failure. ShootBallYield copies forceDirction once, next to the position and count it already captures, and fires the whole stream with that copy. The comments on forceDirction, on the stream capture and in the header need to say this.

Because dots can now be hidden, resetting the guide has to do two things. OnEndDrag currently only zeroes each dot's localPosition, so a reset helper will zero the position and reactivate each dot, and OnEndDrag will call it. OnQuitGame should call it too before deactivating aimTip, so a new game probably does not open with a stretched or partly hidden guide left from the last drag.

Some behaviour stays as it is. MoveAimGuide keeps its public signature and its angle-to-direction math, OnDrag still clamps to 5–175°, dots still move in world space with z at 0, and the 20× force factor is unchanged. Callers outside this class see no API difference beyond the two new public fields. Users will see three differences: the guide bends more than once, trailing dots vanish where the path ends on a wall, and dragging during a stream no longer redirects it.

A test should pin down several cases. First, with a single wall hit at distance 1.0, dots 0 to 2 sit on the ray and dot 3 sits 0.2 past the hit along the reflection. Second, with two walls forming a corner and two bounces, no dot lies beyond the second wall. Third, with no collider within the guide length, every dot lies on the straight ray and the launch direction equals the aim direction. Fourth, with the bounce count at 0, dots past the first surface are inactive and become active again after the drag ends. Last, changing the aim after a stream has started leaves the direction of later balls in that stream unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the shooting loop. Dragging aims a dotted guide from the shoot point, and releasing fires
- * the current ball count in a stream. The round ends once every launched ball has been recalled.
+ * Runs the shooting loop. Dragging aims a dotted guide from the shoot point that follows the
+ * flight across a set number of bounces, and releasing fires the current ball count in a stream
+ * along the aimed direction. The round ends once every launched ball has been recalled.
  * Balls come from and return to the "Ball" pool and are tracked in one list, and only an empty
  * list re-enables shooting. The first ball to reach the trigger wall moves the shoot point to its
  * x, and later returns slide to that point. Ball count and shooting availability are reactive
@@ -47,9 +48,31 @@
         /// </summary>
         bool isFirstDespawn;
         /// <summary>
-        /// Unit launch direction set by MoveAimGuide and read by ShootBallYield.
+        /// Unit launch direction set by MoveAimGuide and captured by ShootBallYield when a stream
+        /// starts.
         /// </summary>
         Vector2 forceDirction;
+        /// <summary>
+        /// How many times the aim guide reflects off a surface; after the last bounce the guide
+        /// stops at the next surface it meets.
+        /// </summary>
+        public int aimBounceCount = 2;
+        /// <summary>
+        /// Distance between neighbouring guide dots along the traced path; the guide is as long as
+        /// its dots laid end to end.
+        /// </summary>
+        public float aimDotSpacing = 0.3f;
+        /// <summary>
+        /// How far a bounce restarts off the surface it hit, so the next raycast does not find the
+        /// same surface again at distance zero.
+        /// </summary>
+        const float AimSurfaceOffset = 0.01f;
+        /// <summary>
+        /// Corners of the traced guide: the shoot point, each hit point, then the end point.
+        /// </summary>
+        private readonly List<Vector2> aimPathPoints = new List<Vector2>();
+        private readonly RaycastHit2D[] aimHits = new RaycastHit2D[1];
+        private ContactFilter2D aimFilter = new ContactFilter2D() { useTriggers = false };
         private UiManager uiManager;
         private WealthManager wealthManager;
 
@@ -150,6 +173,7 @@
         private void OnQuitGame()
         {
             DespawnLastGameBall();
+            ResetAimGuide();
             aimTip.gameObject.SetActive(false);
 
             IsCanShoot.Value = false;
@@ -175,44 +199,85 @@
             var x = -Mathf.Cos(degree);
             var y = Mathf.Sqrt(1 - x * x);
             var direction = new Vector2(x, y);
-            var filter = new ContactFilter2D() { useTriggers = false };
-            var hits = new RaycastHit2D[1];
-            // A single-hit raycast that ignores triggers finds the nearest surface in the aim
-            // direction.
-            Physics2D.Raycast(ShootPoint, direction, filter, hits);
-            var hit = hits[0];
-            var point = hit.point;
-            float mag = (point - (Vector2)ShootPoint).magnitude;
-
-            var doubleProjection = 2 * Vector2.Dot((point - (Vector2)ShootPoint), hit.normal) * hit.normal; //入射线向量在集合平面法线上的投影向量的两倍
-            // Reflection r = d - 2(d·n)n gives the bounce direction for guide dots beyond the hit
-            // point.
-            var reflectVector = (point - (Vector2)ShootPoint) - doubleProjection;
-            var force = (point - (Vector2)ShootPoint).normalized;
-            var reflectDirection = reflectVector.normalized;
-            forceDirction = force;
-            // Child dots are spaced 0.3 units apart; dots within the hit distance lie on the
-            // incoming ray, and later ones restart from the hit point along the reflection.
-            for (int i = 0; i < aimTip.childCount; i++)
+            // The launch direction is the aim direction itself, so it stays right even when the
+            // guide meets no surface.
+            forceDirction = direction;
+
+            var dotCount = aimTip.childCount;
+            TraceAimPath(ShootPoint, direction, aimDotSpacing * dotCount);
+            // Each dot sits at its own distance along the traced path, so the spacing holds across
+            // every bounce; e.g. with a hit at 1.0 and spacing 0.3, dot index 3 lands 0.2 past the
+            // hit along the reflection. Dots beyond a path cut short by a wall are hidden.
+            for (int i = 0; i < dotCount; i++)
             {
                 var tf = aimTip.GetChild(i);
-                var item = force * 0.3f * (i + 1);
-
-                if (item.magnitude > mag)//瞄准器进入方块区域之后
+                bool onPath;
+                var point = GetAimPathPoint(aimDotSpacing * (i + 1), out onPath);
+                tf.gameObject.SetActive(onPath);
+                tf.position = point;
+            }
+        }
+
+        /// <summary>
+        /// Traces the guide from origin along direction for length units, reflecting off each
+        /// non-trigger surface up to aimBounceCount times; the path ends at the next surface after
+        /// the last bounce, or where the length runs out.
+        /// </summary>
+        private void TraceAimPath(Vector2 origin, Vector2 direction, float length)
+        {
+            aimPathPoints.Clear();
+            aimPathPoints.Add(origin);
+            var from = origin;
+            var dir = direction;
+            var remaining = length;
+            for (int bounce = 0; remaining > 0; bounce++)
+            {
+                var count = Physics2D.Raycast(from, dir, aimFilter, aimHits, remaining);
+                if (count == 0)
                 {
-                    // offset counts the dots that fit before the hit; e.g. mag 1.0 gives offset 3,
-                    // so dot index 3 (at 1.2 along the ray) is placed 0.3 past the hit along the
-                    // reflection.
-                    var offset = (int)(mag / 0.3f);
-                    item = reflectDirection * 0.3f * (i + 1 - offset);
-                    tf.position = point + item;
+                    // Nothing within reach: the rest of the guide runs straight on.
+                    aimPathPoints.Add(aimPathPoints[aimPathPoints.Count - 1] + dir * remaining);
+                    return;
                 }
-                else
+                var hit = aimHits[0];
+                aimPathPoints.Add(hit.point);
+                if (bounce >= aimBounceCount)
                 {
-                    tf.position = (Vector2)ShootPoint + item;
+                    // Out of bounces: the guide stops at the surface instead of passing through it.
+                    return;
                 }
-
-            }
+                // Reflection r = d - 2(d·n)n gives the direction of the next segment, which starts
+                // just off the surface so it does not hit the same one again.
+                remaining -= hit.distance;
+                dir = Vector2.Reflect(dir, hit.normal).normalized;
+                from = hit.point + hit.normal * AimSurfaceOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point lying distance units along the traced guide, and whether the guide
+        /// reaches that far.
+        /// </summary>
+        private Vector2 GetAimPathPoint(float distance, out bool onPath)
+        {
+            var walked = 0f;
+            for (int i = 1; i < aimPathPoints.Count; i++)
+            {
+                var start = aimPathPoints[i - 1];
+                var end = aimPathPoints[i];
+                var segment = (end - start).magnitude;
+                // The surface offset makes corner-to-corner lengths differ slightly from the
+                // measured ones, so that much slack still counts as on the path.
+                if (walked + segment + AimSurfaceOffset >= distance)
+                {
+                    onPath = true;
+                    var t = segment > 0 ? (distance - walked) / segment : 0;
+                    return Vector2.Lerp(start, end, t);
+                }
+                walked += segment;
+            }
+            onPath = false;
+            return aimPathPoints[aimPathPoints.Count - 1];
         }
 
         /// <summary>
@@ -235,15 +300,17 @@
         private IEnumerator shootCoroutine;
         public IEnumerator ShootBallYield()
         {
-            // Position and count are captured once, so every ball in the stream starts from the
-            // same point even if the first return moves the shoot point; one ball leaves every
-            // 0.05 s, and each lowers the count by one.
+            // Position, direction and count are captured once, so every ball in the stream starts
+            // from the same point on the same line even if the first return moves the shoot point
+            // or the player drags again mid-stream; one ball leaves every 0.05 s, and each lowers
+            // the count by one.
             var shotPosition = ShootPoint;
+            var shotDirection = forceDirction;
             int shotCount = CanShotBallCount.Value;
             for (int i = 0; i < shotCount; i++)
             {
                 var ball = SpawnABall(shotPosition);
-                ball.AddForce(forceDirction * 20);
+                ball.AddForce(shotDirection * 20);
                 CanShotBallCount.Value--;
                 yield return new WaitForSeconds(0.05f);
             }
@@ -401,12 +468,22 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             // The guide dots collapse back onto the aim tip before firing.
+            ResetAimGuide();
+
+            ShootBall();
+        }
+
+        /// <summary>
+        /// Collapses the guide dots back onto the aim tip and shows any that a short path hid.
+        /// </summary>
+        private void ResetAimGuide()
+        {
             for (int i = 0; i < aimTip.childCount; i++)
             {
-                aimTip.GetChild(i).localPosition = Vector3.zero;
-            }
-
-            ShootBall();
+                var dot = aimTip.GetChild(i);
+                dot.localPosition = Vector3.zero;
+                dot.gameObject.SetActive(true);
+            }
         }
     }
 }
